The email and password checks in the login panel are hard to read. Each rule is tangled up with raising its own alert, the length limits are bare numbers, the email pattern is one long expression split mid-way, and the on/off flag differs from the password check only by a capital letter.

Make the rules readable on their own, with the limits and the pattern's parts clearly labelled and the alert raised in one spot. Accepted input, alert texts, their order and everything callers or subclasses use must stay the same.

The validation code does two jobs in every branch. The password check tests a rule, then calls CreateAlertPanel with the "ERROR" title and a key, then returns false, and it does this three times over. The email check does the same in a slightly different shape, with a local boolean and an if that exists only for the alert. To learn what the rules are, I have to read past the panel calls each time.

The cause is that a bool is too narrow a result for what the checks know. Once a rule fails, the interesting fact is which text key applies, and a bool cannot carry that, so each branch has to act on the key on the spot. If the rules hand back the key itself, with null meaning nothing is wrong, the branches shrink to a condition and a name, and a single small method can turn a key into an alert and a false.

The literals add to the problem. The numbers 6 and 16 stand bare in the comparisons, with a comment above them to say they are inclusive. The email pattern is worse: it is cut in two for line width, in the middle of the bracketed numeric alternative, so neither half means anything alone. I want the cut to fall where the meaning changes: the name before the @, the host part, and the ending.

Then there is the naming. The field validatePassword and the method ValidatePassword differ only in the case of one letter, and the method's first act is to test the field. It compiles, but it is easy to misread. The field is private, so I can call it enforcePasswordRules without touching anything outside the class. The value assigned to it in the panel setup keeps the name validatePassword, because CreateLoginPanel in the account model has a parameter of that same name and somebody may pass it by name.

The two protected bool methods stay, with the same signatures and the same meaning: true for acceptable input, and false after an alert has been raised. A subclass probably could call them, and changing their return type to a string would break it. So they become thin: each asks its rule method for a key and passes the answer to the shared step. That costs one more layer, but it keeps the compatible surface apart from the part I want to read.

I did consider a list of rule objects, each with a predicate and a key, looped over until one fails. For three password rules and one email rule that is more machinery than the code deserves, and it would hide the order behind a collection. Plain ifs in sequence show the order directly. I also considered only extracting the alert call and leaving the bools alone, but then every branch would still mix the rule with its reporting.

Order matters and has to survive. The character rule comes first, then too short, then too long. Take "a!" with the rules switched on. Today the non-word test matches the exclamation mark, the panel gets ALPHANUMERIC_ONLY and the method returns false, although the text is also only two characters long. In the new form the character test returns "ALPHANUMERIC_ONLY" before any length is looked at, the shared step raises that one alert, and the result is again false.

Take "abc_12" as the accepted case. Underscore counts as a word character, so the pattern finds nothing, and the length is exactly 6, which is not below the minimum. Today the method falls through to true with no panel. Afterwards the rule method falls through to null, and the shared step answers true without raising anything. For the email side, "user@site" has no dotted host, so it fails the pattern in both forms and yields INVALID_EMAIL.

With the flag off, any password is accepted, and that has to remain the very first decision. I put the test at the top of the password rule method, where it returns null before the text is inspected at all. That matches the present early return of true. It also means the rule method needs the instance, so it cannot be static, while the email one can be because it depends only on its argument and the shared pattern.

The two patterns become static Regex fields. The character class [\W] with a single member means the same as a bare \W, so I write the shorter one. The email pieces, joined with the ^, the @ and the $, must give exactly the same text as today, including the optional closing bracket and the limit of 2 to 4 letters in the ending. Widening that limit might be reasonable some day, but it would change which addresses are accepted, and that is a different decision.

Holding the patterns in fields moves the parsing of them to the type's initialization. A malformed pattern would then surface there instead of at the first check, which is why I want the joined text to be identical to one that already works. A null argument still ends in an ArgumentNullException from IsMatch, as it does with the static call, except for a password with the flag off, where nothing is inspected either way. I leave the options at their defaults, since speed is not the point here.

The comments have to move with the code. The remark about "a!" and the order belongs on the method that now holds the order. The note on inclusive lengths belongs with the two limits, phrased so it no longer repeats the numbers. The explanation of \W stays where it is, directly above the test it describes, and remains true. The flag gets a short line saying what false means, which nothing beside the field says today.

A test should go through the protected methods, probably from a small subclass, because the rule methods are private. It should pin lengths 5, 6, 16 and 17 made of letters, expecting too short, accepted, accepted and too long. It should pin "a!" to the character key alone, "abc 12" to the same key, and "a!" as accepted when the flag is false. For email, one plain dotted address and one without a dot are enough, with exactly one alert for the second.

@@ -25,7 +25,28 @@
 	private string titleKey = string.Empty;
 	private string descKey = string.Empty;
 
-	private bool validatePassword = true;
+	/// <summary>
+	/// Accepted password lengths, both ends inclusive.
+	/// </summary>
+	private const int MinPasswordLength = 6;
+	private const int MaxPasswordLength = 16;
+
+	/// <summary>
+	/// The parts of an email address: the name before the @, then a host that is either an opening
+	/// bracket with three dotted numbers or a dotted domain, then an ending of letters or digits
+	/// with an optional closing bracket.
+	/// </summary>
+	private const string EmailName = @"([\w-\.]+)";
+	private const string EmailHost = @"((\[[0-9]{1,3}\.[0-9]{1,3}\.[0-9]{1,3}\.)|(([\w-]+\.)+))";
+	private const string EmailEnding = @"([a-zA-Z]{2,4}|[0-9]{1,3})(\]?)";
+
+	private static readonly Regex emailAddress = new Regex("^" + EmailName + "@" + EmailHost + EmailEnding + "$");
+	private static readonly Regex nonWordCharacter = new Regex(@"\W");
+
+	/// <summary>
+	/// When false, any password is accepted as typed.
+	/// </summary>
+	private bool enforcePasswordRules = true;
 
 	/// <summary>
 	/// Start applies the stored keys, so InitPanel should run before it or be followed by another
@@ -52,7 +73,7 @@
 	{
 		this.titleKey = titleKey;
 		this.descKey = descKey;
-		this.validatePassword = validatePassword;
+		this.enforcePasswordRules = validatePassword;
 		this.submitDelegate = submitDelegate;
 
 		// A known account email is shown read-only and its edit control is hidden.
@@ -98,44 +119,47 @@
 
 	protected bool ValidatePassword(string checkString)
 	{
-		// The checks run in order and stop at the first failure, so "a!" reports ALPHANUMERIC_ONLY
-		// rather than too short.
-		if (!validatePassword) { return true; }
+		return PassOrAlert(FindPasswordError(checkString));
+	}
+
+	/// <summary>
+	/// Returns the text key of the first rule the password breaks, or null when it is acceptable.
+	/// The rules run in order, so "a!" gives ALPHANUMERIC_ONLY rather than too short.
+	/// </summary>
+	private string FindPasswordError(string checkString)
+	{
+		if (!enforcePasswordRules) { return null; }
 
 		// \W rejects anything outside letters, digits and underscore, so "abc_12" passes here
 		// while "abc 12" fails on the space.
-		if (Regex.IsMatch(checkString, @"[\W]"))
-		{
-			Singleton<PanelModel>.instance.CreateAlertPanel("ERROR", "ALPHANUMERIC_ONLY");
-			return false;
-		}
+		if (nonWordCharacter.IsMatch(checkString)) { return "ALPHANUMERIC_ONLY"; }
+		if (checkString.Length < MinPasswordLength) { return "PASSWORD_TOO_SHORT"; }
+		if (checkString.Length > MaxPasswordLength) { return "PASSWORD_TOO_LONG"; }
 
-		// Accepted lengths are 6 to 16 characters inclusive.
-		if (checkString.Length < 6)
-		{
-			Singleton<PanelModel>.instance.CreateAlertPanel("ERROR", "PASSWORD_TOO_SHORT");
-			return false;
-		}
-
-		if (checkString.Length > 16)
-		{
-			Singleton<PanelModel>.instance.CreateAlertPanel("ERROR", "PASSWORD_TOO_LONG");
-			return false;
-		}
-
-		return true;
+		return null;
 	}
 
 	protected bool ValidateEmail(string checkString)
 	{
-		bool isEmail = Regex.IsMatch(checkString, @"^([\w-\.]+)@((\[[0-9]{1,3}" +
-				@"\.[0-9]{1,3}\.[0-9]{1,3}\.)|(([\w-]+\.)+))([a-zA-Z]{2,4}|[0-9]{1,3})(\]?)$");
+		return PassOrAlert(FindEmailError(checkString));
+	}
 
-		if (!isEmail)
-		{
-			Singleton<PanelModel>.instance.CreateAlertPanel("ERROR", "INVALID_EMAIL");
-		}
+	/// <summary>
+	/// Returns the text key for a malformed email, or null when it is acceptable.
+	/// </summary>
+	private static string FindEmailError(string checkString)
+	{
+		return emailAddress.IsMatch(checkString) ? null : "INVALID_EMAIL";
+	}
 
-		return isEmail;
+	/// <summary>
+	/// Returns true for a null key; otherwise raises the alert panel for the key and returns false.
+	/// </summary>
+	private static bool PassOrAlert(string errorKey)
+	{
+		if (errorKey == null) { return true; }
+
+		Singleton<PanelModel>.instance.CreateAlertPanel("ERROR", errorKey);
+		return false;
 	}
 }
